The counter poll for this model always asks the printer for its fax figures: images scanned for fax, transmitted and received. A machine without a fax unit is still queried for nine values on every load, and three fax counters are registered for it as though it could fax. Let whoever creates the statistics object state that the device has no fax unit. In that case those values should not be requested and those three counters should not appear at all. Anyone who says nothing must get exactly the counters they get today, in the same order.

The function table in LoadCountersList is read row by row. Column .6 goes to Total, .7 to Mono and .8 to Color, and the final index picks the row. Each value is its own SnmpHelper.GetResponseInt32 call against _printerDevice. Row 3 becomes eFAXScannedImpressions, row 9 becomes eTransmittedImpressions and row 10 becomes eReceivedImpressions. None of the three blocks sits behind a condition, so they run for every device, whatever is installed in it.

That is the gap. The constructor takes only a PrinterDevice and stores it, so there is nowhere to say anything about how the machine is equipped. A machine without a fax unit is treated exactly like one that faxes daily. It costs nine requests per load, three rows times three columns, and it leaves three counters in the statistics that describe a function the machine does not have.

I treat transmitted and received as fax figures alongside the scan row. The scan counter says so in its own name; for the other two it is an inference, though probably the right one, since sending and receiving are the two halves of faxing. Whether row 9 on this model also takes in pages sent by some other route still has to be checked against a real device before anyone passes false for a machine that scans to e-mail.

The choice belongs to whoever creates the object, so I want it as a constructor argument. The existing one-argument constructor stays and passes true to a new two-argument one. The program creates this object with just the printer device, and that call has to go on compiling and producing the full set. Defaulting to true means silence gives today's result, and only an explicit false takes anything away.

An optional parameter on the single constructor would also satisfy that call at source level. I prefer two constructors because the one-argument signature then really continues to exist, which matters if anything looks it up by its parameter types. It also gives me a natural place to state in a comment what is assumed when the caller says nothing. The cost is a constructor with an empty body, which seems fair.

The tempting alternative is detection: read row 3, and if it comes back empty, conclude that there is no fax unit. I don't trust that. The lines here only show an integer coming back from GetResponseInt32, and what it yields for a missing row would have to be checked. Even a genuine zero is ambiguous, because a new machine with a fax unit that has never sent a page would also read zero. Guessing would make a fax counter appear only after the first fax, which is worse than having it always.

Another route would be to keep registering the three counters with nothing filled in. That saves the requests but still tells the reader that the device has fax counters, and a default value cannot be told apart from a fax unit that has not been used. Leaving them out is the clearer statement, so with false I skip creating the Counter, the three reads and the AddCounter call together.

Order matters as well. The comment above the method says counters are registered in the order written, and I don't want to disturb that for anyone. The fax scan row sits between the copier scan counter and ePrinterPagesPrinted, while transmitted and received sit just before the duplex counter. Pulling all three into one fax method would be tidier to look at but would move at least one of them. I therefore guard them where they stand: one condition around row 3, and one around rows 9 and 10, which are already neighbours.

Reusing the variable cT is safe with this. It is declared before these blocks, and the block after each guard starts by assigning a fresh Counter to it, ePrinterPagesPrinted in one case and eTotalDuplexImpressions in the other. When a guard is skipped, cT still refers to the previous counter, which has already been handed over, and nothing touches it before it is replaced. No value can leak from one counter into the next.

Take a machine with a fax unit where row 9 answers 40, 35 and 5 in the three columns. Today eTransmittedImpressions is registered with Total 40, Mono 35 and Color 5. With the one-argument constructor, or with true passed explicitly, the new code performs the same reads in the same sequence and registers the same numbers. The row 3 and row 10 counters behave likewise, so an existing caller sees no difference.

Now take a machine without a fax unit. Today the nine requests go out regardless and three AddCounter calls follow, carrying whatever the reads return. With false, none of those nine requests is made and the three counter types are not registered. The copier scan counter from row 2 is then followed directly by ePrinterPagesPrinted from row 4, and the row 8 counter is followed directly by eTotalDuplexImpressions, which still adds up rows 11 and 12.

Inside the guarded blocks I keep the statements as they are, including the assignment of Total to Mono that the next read immediately overwrites. It has no effect on the outcome, and the same pattern stands in the neighbouring row 1 block, so tidying it only in the fax blocks would make them look different for no reason. It is a separate matter and doesn't belong to this option.

Several comments would become untrue or incomplete. The constructor comment says it only stores the device, and it will now store the fax choice too. The comment on the function table presents indexes 1 to 12 as each becoming a counter, so it has to say that rows 3, 9 and 10 are conditional. The overview at the top and the comment on the method should mention that the fax counters can be absent, because a reader who finds them missing from the statistics will look there first. The stored flag is readonly, so both guards always agree within one object.

A test should pin three things, with the SNMP reads answered by something that records the requested identifiers. The one-argument constructor and an explicit true should give identical counters in identical order. False should give the same sequence minus exactly the three fax types, with no request for rows 3, 9 or 10 in any of the three columns. The counter after each guard, printer pages and duplex, should carry its own numbers in both modes. It is also worth checking whether any consumer of the statistics expects the fax counters always to exist, before a caller begins to pass false.

@@ -3,6 +3,8 @@
  * LoadCountersList reads every value with a separate SnmpHelper.GetResponseInt32 call against the
  * _printerDevice given to the constructor. It wraps each group of values in a Counter of a fixed
  * CounterType and registers it through Statistic.AddCounter, one counter after another.
+ * The fax counters (scanned for fax, transmitted, received) are left out when the constructor is
+ * told that the device has no fax unit. Without that hint they are always loaded.
  * LoadSuppliesList lets the base class build _printerDevice.SuppliesList first, then fills in
  * missing part numbers on that same list.
  */
@@ -19,12 +21,33 @@
     class JalrovikTaskAlfa255C : JalrovikStatistics
     {
         /// <summary>
-        /// The constructor only stores the device in the inherited _printerDevice field. Every SNMP
-        /// query and the supply loop below read that field, so it must be set before either Load
-        /// method runs.
-        /// </summary>
+        /// Whether the device is taken to have a fax unit. It is fixed at construction, so all fax
+        /// counters of one object are either loaded together or left out together.
+        /// </summary>
+        private readonly bool _hasFaxUnit;
+
+        /// <summary>
+        /// Assumes that the device has a fax unit, so LoadCountersList loads every counter.
+        /// </summary>
+        /// <param name="printerDevice">The device to poll.</param>
         public JalrovikTaskAlfa255C(PrinterDevice printerDevice)
-        {
+            : this(printerDevice, true)
+        {
+        }
+
+        /// <summary>
+        /// The constructor only stores the fax choice and the device, the latter in the inherited
+        /// _printerDevice field. Every SNMP query and the supply loop below read that field, so it
+        /// must be set before either Load method runs.
+        /// </summary>
+        /// <param name="printerDevice">The device to poll.</param>
+        /// <param name="hasFaxUnit">
+        /// False for a device without a fax unit: its fax values are then neither requested nor
+        /// registered as counters.
+        /// </param>
+        public JalrovikTaskAlfa255C(PrinterDevice printerDevice, bool hasFaxUnit)
+        {
+            _hasFaxUnit = hasFaxUnit;
             _printerDevice = printerDevice;
 
         }
@@ -33,6 +56,9 @@
         /// Counters are registered in the order written, and each one is a fresh Counter object.
         /// Reassigning cT after AddCounter does not touch the counter already handed over. Fields
         /// left unset keep whatever default Counter gives them.
+        /// For a device without a fax unit the three fax counters are not registered at all, so
+        /// that they cannot be mistaken for a fax unit that was never used. The remaining counters
+        /// keep their order.
         /// </summary>
         public override void LoadCountersList()
         {
@@ -83,7 +109,8 @@
             cT = new Counter(CounterType.eScannedImpressions);
             // From here on, the values come from one table that follows a single pattern. Column
             // .6 feeds Total, column .7 feeds Mono and column .8 feeds Color. The final index,
-            // from 1 up to 12, picks the row that becomes each CounterType below.
+            // from 1 up to 12, picks the row that becomes each CounterType below. Rows 3, 9 and 10
+            // hold the fax figures and are read only when _hasFaxUnit is true.
             cT.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", _printerDevice);
             cT.Mono = cT.Total;
             cT.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", _printerDevice);
@@ -97,12 +124,17 @@
             cT.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", _printerDevice);
             Statistic.AddCounter(_printerDevice, cT);
 
-            cT = new Counter(CounterType.eFAXScannedImpressions);
-            cT.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", _printerDevice);
-            cT.Mono = cT.Total;
-            cT.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", _printerDevice);
-            cT.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", _printerDevice);
-            Statistic.AddCounter(_printerDevice, cT);
+            // Guarded in place rather than grouped with the other fax rows, to keep the order in
+            // which the counters are registered.
+            if (_hasFaxUnit)
+            {
+                cT = new Counter(CounterType.eFAXScannedImpressions);
+                cT.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", _printerDevice);
+                cT.Mono = cT.Total;
+                cT.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", _printerDevice);
+                cT.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", _printerDevice);
+                Statistic.AddCounter(_printerDevice, cT);
+            }
 
             cT = new Counter(CounterType.ePrinterPagesPrinted);
             cT.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", _printerDevice);
@@ -139,19 +171,23 @@
             cT.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", _printerDevice);
             Statistic.AddCounter(_printerDevice, cT);
 
-            cT = new Counter(CounterType.eTransmittedImpressions);
-            cT.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", _printerDevice);
-            cT.Mono = cT.Total;
-            cT.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", _printerDevice);
-            cT.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", _printerDevice);
-            Statistic.AddCounter(_printerDevice, cT);
-
-            cT = new Counter(CounterType.eReceivedImpressions);
-            cT.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.10", _printerDevice);
-            cT.Mono = cT.Total;
-            cT.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.10", _printerDevice);
-            cT.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.10", _printerDevice);
-            Statistic.AddCounter(_printerDevice, cT);
+            // Transmitted and received pages are the other two fax rows.
+            if (_hasFaxUnit)
+            {
+                cT = new Counter(CounterType.eTransmittedImpressions);
+                cT.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", _printerDevice);
+                cT.Mono = cT.Total;
+                cT.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", _printerDevice);
+                cT.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", _printerDevice);
+                Statistic.AddCounter(_printerDevice, cT);
+
+                cT = new Counter(CounterType.eReceivedImpressions);
+                cT.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.10", _printerDevice);
+                cT.Mono = cT.Total;
+                cT.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.10", _printerDevice);
+                cT.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.10", _printerDevice);
+                Statistic.AddCounter(_printerDevice, cT);
+            }
 
             cT = new Counter(CounterType.eTotalDuplexImpressions);
             // The duplex counter combines rows 11 and 12 in each column. For example, if column .6
